Resampling a malformed trace fails silently today. If the frequency and value lists differ in length, the result is an empty array, the same as for a trace with no data. If a frequency is NaN, points can come back with a plausible but wrong number. Both cases should fail with a message saying which input is bad and how. Empty inputs should still give an empty result.

ResampleOnto treats two different situations as one. An empty input means there is nothing to resample, and an empty array is a fair answer. Source lists of different lengths mean the trace is broken, yet that branch also returns Array.Empty<double>(), so the caller cannot tell the cases apart. It matters in practice: the sub-align analysis resamples phase onto a single frequency and takes element [0] of the result straight away. Unless something guards that call, a mismatched trace surfaces there as an index error that says nothing about lengths.

NaN frequencies are the quieter half of the problem. NaN fails every ordered comparison, so a NaN target matches no interval and ends up with the last source value. A NaN among the source frequencies can do the same to a target below the real range, which ought to be held at the lowest end. Either way the number looks normal, which is worse than a failure.

Take source frequencies 100 and 1000 with the single value 0, and one target at 300. At present that gives an empty array; with the new check it throws an ArgumentException for sourceValues, saying the source trace has 2 frequencies but 1 values. Now take values 0 and 10 at 100 and 1000 Hz with a NaN target. At present the answer is 10; afterwards it is an ArgumentException for targetFreqHz pointing at index 0 of 1.

I considered returning NaN for bad points, or dropping source pairs whose frequency is NaN. Both keep the call going, but they move the puzzle downstream and hide which index was wrong. Truncating to the shorter list would be a guess about which values belong together. I limit the frequency check to NaN: infinities still order properly and a target beyond the range is held at an end value, so rejecting them would change results that make sense. NaN in sourceValues also stays allowed, since it may well mark a gap in a measurement and only affects the points computed from it. The checks run before the copies and the sort, so the reported index refers to the caller's own list rather than a sorted one.

The empty-input return stays ahead of the new checks, so a trace with frequencies but no phase or coherence values still gives an empty array. The opening comment promises an empty array for mismatched inputs, so it has to change too. Sub-align and the sweep import/export code will now see an exception for malformed traces, and whether each of them reports it sensibly to the user still has to be checked. Tests should pin down the mismatch message with both counts, the parameter name and index for NaN in the source and in the target, the empty results, and an infinite target still being accepted.

@@ -1,9 +1,10 @@
 /*
  * Resamples a trace given as (frequency, value) pairs onto another frequency grid by linear
  * interpolation in log10 f. ResampleOnto copies the inputs, sorts the copies by frequency, then
- * evaluates each target point with InterpolateLog. Empty or mismatched inputs produce an empty
- * array rather than an exception. Targets outside the source range are held at the nearest end
- * value, not extrapolated.
+ * evaluates each target point with InterpolateLog. An empty input produces an empty array; source
+ * lists of different lengths, or a NaN frequency on either side, throw an ArgumentException that
+ * says what is wrong. Targets outside the source range are held at the nearest end value, not
+ * extrapolated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
 
         if (sourceFreqHz.Count != sourceValues.Count)
         {
-            return Array.Empty<double>();
+            throw new ArgumentException(
+                $"Source trace has {sourceFreqHz.Count} frequencies but {sourceValues.Count} values; the counts must match.",
+                nameof(sourceValues));
         }
+
+        // NaN fails every comparison in InterpolateLog, so an affected target would silently get the
+        // last source value. NaN in sourceValues is allowed and only reaches the points next to it.
+        ThrowIfAnyNaN(sourceFreqHz, nameof(sourceFreqHz));
+        ThrowIfAnyNaN(targetFreqHz, nameof(targetFreqHz));
 
         // Copies are needed because SortPairsInPlace rewrites its arrays; this way the caller's
         // lists stay untouched.
@@ -45,6 +53,19 @@
         }
 
         return resampled;
+    }
+
+    private static void ThrowIfAnyNaN(IReadOnlyList<double> freqHz, string paramName)
+    {
+        for (var i = 0; i < freqHz.Count; i++)
+        {
+            if (double.IsNaN(freqHz[i]))
+            {
+                throw new ArgumentException(
+                    $"Frequency at index {i} of {freqHz.Count} is NaN; the trace cannot be resampled.",
+                    paramName);
+            }
+        }
     }
 
     private static double[] ToArray(IReadOnlyList<double> values)
